A summon plate can only be given its picture when it is built. Moving from the menu content image to a character intro, or between intros, means building a second plate for the same menu item. We want a plate that is already up to switch to any other picture of its menu item, in place and correctly sized. A switch asked for during the slide-in should wait until the plate rests. A plate that is sliding out or finished should refuse, and callers should be able to tell which picture is up. Plates built the way they are today must look and behave the same.

Everything that decides what a plate looks like sits in one static method. It instantiates the prefab, picks the image name, sets up or hides the small character, loads the sprite, scales it, activates the plate and wires the button. All of that goes through the local parts, and once the method returns the plate keeps neither the menu item nor the position it was built from. Nothing on a living plate can therefore repeat the picture half of the work.

The cost falls on whoever wants another picture of the same item. The summon screen waits for isStay, sets a closing state on the old plate and builds a new one through show. That is right for moving between menu items, but it is heavy for going from the content image to an intro of the same item, because the object, the button and the handlers are all made again only to change a sprite and a small character.

I split the method where the work divides. Building and wiring stay in show, and choosing and placing the picture becomes SetImage, an instance method that works on the plate's own fields. show stores the item and the rare flag, calls SetImage, and then assigns the handlers, so the picture is still set before the button is wired. The null test on data around the handlers stays as it is, even though data.Content or data.CharaIntro has been read by then.

The alternative is a second method that copies only the sprite loading and leaves show alone. I reject it because the two would have to agree on the default sprite, the position counting, the small character and the 512 by 291 frame, and any later change to one could miss the other. With a single path, a switched picture is prepared exactly as a freshly built one.

Scaling is where reuse would go wrong if I only moved the code. The present lines write localScale when the sprite is wider than 512 and do nothing otherwise. On a fresh plate that is harmless, since the transform still has the prefab's scale. On a reused plate a wide picture leaves its factor behind for the next one.

Take a 1024 by 582 sprite followed by a 400 by 200 one. The first gets 512/1024 and 291/582, so 0.5 on both axes. Under the present rule the second skips the block, and on the same plate it would keep 0.5 and come out at half its proper size. With the new lines the scale from before the first fit is held in plate_base_scale, and the narrower sprite puts it back, so it appears as it would on a new plate.

I take that base scale at the moment of the first fit and not up front in show. Today plate.Plate is touched only for wide sprites and only after a sprite has been assigned, and I don't want to rely on it being ready sooner. The plate_fitted flag also stops a second wide picture in a row from recording 0.5 as the base. The bound does not move: a sprite exactly 512 wide is still not fitted, and other aspect ratios still stretch.

Timing is the next question. Replacing the picture halfway through a slide-in would make the plate visibly change while it moves, so a request made in any state that is neither resting nor leaving is remembered. It is carried out when the state becomes stay, right after the animator integer is set to 1. Because this happens inside the setter, a caller that polls isStay from the main thread and sees true also sees the new picture. Only one request is kept, and a later one replaces it, since only the last wish matters.

A plate that is closing is different. Its picture is on the way out, and after end the owner probably discards it, so ChangeImage returns false there and changes nothing. A request still waiting when a close begins is dropped in the setter, before the switch over the states. If it were kept, any later return to stay would bring up a picture nobody wants any more. The drop also comes before the close callback, so the callback runs on a plate with nothing pending.

Because anime_state starts as stay, a plate that has been built but not yet told to slide accepts a change at once. That suits me, since nothing is moving. The state none is not leaving either, so a request made there waits for stay like one made during a slide-in.

Bad positions need care because of the waiting. Position 0 is the content image and position 1 reads CharaIntro[0], so on an item with two intros, position 3 reads CharaIntro[2] and throws. If that lookup happened only when the slide ended, the exception would surface far from the call that caused it. ChangeImage therefore reads the intro immediately, through the same GetIntro that SetImage uses, and the error reaches the caller with the plate untouched. show itself still throws on such a position, as it does now.

A missing bundle or sprite keeps its present handling. SetImage first assigns plateImage[1] for a rare plate or plateImage[0] otherwise, and only then tries the bundle. On reuse that order matters more than before: when the load fails, the plate shows the default and not the previous picture, which would otherwise stand beside the wrong character. Asking for the picture already up simply loads it again, so a caller can retry after a bundle arrives. ImagePos reports the picture that was last put up, and it keeps the old value while a request waits.

One thing has to be checked outside this class. chara_smallAnime.init has been called at most once for each plate built, and it can now run several times on the same object, sometimes while that object is hidden after a content image. It probably just replaces the unit, but if it creates children or starts something without cleaning up, it needs attention before intros are cycled. I leave TapeFlag alone, because the screen reads and clears it itself.

Tests should pin down the wide-then-narrow pair, two wide sprites followed by a narrow one, and a move from an intro to position 0, which must hide the small character. They should also cover a request made in show_right that takes effect only at stay, one dropped by close_left, a false result in all three leaving states, and a position past the intros that throws from ChangeImage itself. A plain show for position 0 and for position 1 should give the same sprite, scale, handlers and button Id as it does today.

@@ -3,7 +3,8 @@
  * state. show picks the banner image: either the menu's content image, or one character intro
  * image together with a small animated character. It loads that image from a runtime asset bundle,
  * scales oversized images down and wires the touch handlers. Reaching end calls onCloseAnimeEvent,
- * and callers can poll isStay and isEnd.
+ * and callers can poll isStay and isEnd. ChangeImage puts another picture of the same menu item on
+ * a plate that is already built; during a slide-in the change waits until the plate rests.
  */
 using UnityEngine;
 using POpp = pot.CUIOperations;
@@ -43,6 +44,26 @@
 	/// </summary>
 	eAnimeState	anime_state = eAnimeState.stay;
 	
+	/// <summary>
+	/// The menu item and rare flag given to show, kept so that the picture can be changed later.
+	/// </summary>
+	pot.UsrSummonMenuItem	menu_item;
+	bool					is_rare;
+	
+	int		image_pos;
+	
+	/// <summary>
+	/// A picture asked for while the plate was not at rest. It is put up on reaching stay.
+	/// </summary>
+	bool	image_waiting;
+	int		waiting_pos;
+	
+	/// <summary>
+	/// The plate's scale from before a wide image was fitted. Valid only while plate_fitted is set.
+	/// </summary>
+	Vector3	plate_base_scale;
+	bool	plate_fitted;
+	
 	public CloseAnimeEvent onCloseAnimeEvent;
 	
 	public bool TapeFlag
@@ -56,6 +77,10 @@
 		set
 		{
 			anime_state = value;
+			
+			// A plate on its way out no longer takes the picture it was waiting for.
+			if(isLeaving)
+				image_waiting = false;
 			
 			switch(anime_state)
 			{
@@ -64,6 +89,8 @@
 					break;
 				case eAnimeState.stay:
 					animator.SetInteger("state" , 1);
+					if(image_waiting)
+						SetImage(waiting_pos);
 					break;
 				case eAnimeState.show_right:
 					animator.SetInteger("state" , 2);
@@ -95,11 +122,80 @@
 	
 	public bool isStay{ get{ return anime_state == eAnimeState.stay;} }
 	
+	/// <summary>
+	/// The picture now on the plate, counted as in show. A waiting change does not count yet.
+	/// </summary>
+	public int ImagePos{ get{ return image_pos;} }
+	
+	bool isLeaving
+	{
+		get
+		{
+			return anime_state == eAnimeState.close_right
+				|| anime_state == eAnimeState.close_left
+				|| anime_state == eAnimeState.end;
+		}
+	}
+	
 	public static SummonPlate show(GameObject prefab , pot.UsrSummonMenuItem data , Control.controlTouchEvent onPressed , Control.controlTouchEvent onReleased , Control.controlTouchEvent onMove , Control.Event onTaped , int imagePos , bool rare )
 	{
 		
 		GameObject obj = Instantiate(prefab) as GameObject;
         SummonPlate parts = obj.GetComponent<SummonPlate>();
+		
+		parts.menu_item = data;
+		parts.is_rare = rare;
+		parts.SetImage(imagePos);
+		
+		if(data != null)
+		{
+			// Handlers are assigned rather than added, so each show replaces any handlers the
+			// prefab had.
+			parts.button.onTapedEvent = new Control.Event(onTaped);
+			
+			parts.button.controlOnMoved = new Control.controlTouchEvent(onMove);
+			parts.button.controlOnPressed = new Control.controlTouchEvent(onPressed);
+			parts.button.controlOnReleased = new Control.controlTouchEvent(onReleased);
+			
+			parts.button.Id = data.GachaID;
+		}
+		
+		return parts;
+	}
+	
+	/// <summary>
+	/// Puts another picture of the same menu item on this plate, with imagePos counted as in show.
+	/// A plate at rest changes at once, otherwise the last request waits for stay and is dropped
+	/// if the plate closes first. Returns false when the plate is closing or has ended.
+	/// </summary>
+	public bool ChangeImage(int imagePos)
+	{
+		if(isLeaving)
+			return false;
+		
+		// Looked up here so that a bad position fails in this call and not when the slide ends.
+		if(imagePos != 0)
+			GetIntro(imagePos);
+		
+		if(isStay)
+			SetImage(imagePos);
+		else
+		{
+			waiting_pos = imagePos;
+			image_waiting = true;
+		}
+		
+		return true;
+	}
+	
+	pot.UsrSummonCharaInfo GetIntro(int imagePos)
+	{
+		return menu_item.CharaIntro[imagePos-1];
+	}
+	
+	void SetImage(int imagePos)
+	{
+		image_waiting = false;
 		
 		Sprite sprite = null;
 		
@@ -107,10 +203,10 @@
 
 		// imagePos 0 means the menu content image; 1 and up index CharaIntro counting from 1, so
 		// imagePos 2 reads CharaIntro[1].
-		if(imagePos == 0){ image =  data.Content;parts.chara_smallAnime.gameObject.SetActive(false);}
+		if(imagePos == 0){ image =  menu_item.Content;chara_smallAnime.gameObject.SetActive(false);}
 		else{
 			
-			pot.UsrSummonCharaInfo intro = data.CharaIntro[imagePos-1];
+			pot.UsrSummonCharaInfo intro = GetIntro(imagePos);
 			image = intro.ImgName;
 			
 			int id = intro.PuppetId;
@@ -125,14 +221,14 @@
 			// puppet id.
 			pot.UsrUnitData userUnit = new pot.UsrUnitData(paramater,1,0);
 			
-			parts.chara_smallAnime.init(userUnit);
-			parts.chara_smallAnime.gameObject.SetActive(true);
+			chara_smallAnime.init(userUnit);
+			chara_smallAnime.gameObject.SetActive(true);
 		}
 		
 		
 		// This default sprite stays only if no sprite loads from the bundle.
-		if(rare) parts.plate.sprite = parts.plateImage[1];
-		else parts.plate.sprite = parts.plateImage[0];
+		if(is_rare) plate.sprite = plateImage[1];
+		else plate.sprite = plateImage[0];
 		
 		AssetBundle bundle = RuntimeData.GetBundle(image);
 		if(bundle != null)
@@ -141,36 +237,35 @@
 			Logger.LogWarning("[GACHA] no bundle:'{0}'", image);
 		
 		if(sprite != null)
-			parts.plate.sprite = sprite;
+			plate.sprite = sprite;
 		else
 			Logger.LogWarning("[GACHA] no plate:'{0}'", image);
 		
 		// Wide images are fitted to a 512 by 291 frame, so a 1024 by 582 sprite gets scale 0.5 on
 		// both axes. The axes are scaled separately, so other aspect ratios stretch.
-		if(parts.plate.sprite.rect.width > 512)
-		{
-			float plate_scale_x = (512.0f/parts.plate.sprite.rect.width);
-			float plate_scale_y = (291.0f/parts.plate.sprite.rect.height);
-			
-			parts.plate.Plate.gameObject.transform.localScale = new Vector3(plate_scale_x , plate_scale_y , 1.0f);
-		}
-		
-		parts.plate.gameObject.SetActive(true);
-		
-		if(data != null)
-		{
-			// Handlers are assigned rather than added, so each show replaces any handlers the
-			// prefab had.
-			parts.button.onTapedEvent = new Control.Event(onTaped);
-			
-			parts.button.controlOnMoved = new Control.controlTouchEvent(onMove);
-			parts.button.controlOnPressed = new Control.controlTouchEvent(onPressed);
-			parts.button.controlOnReleased = new Control.controlTouchEvent(onReleased);
-			
-			parts.button.Id = data.GachaID;
-		}
-		
-		return parts;
+		if(plate.sprite.rect.width > 512)
+		{
+			float plate_scale_x = (512.0f/plate.sprite.rect.width);
+			float plate_scale_y = (291.0f/plate.sprite.rect.height);
+			
+			if(!plate_fitted)
+			{
+				plate_base_scale = plate.Plate.gameObject.transform.localScale;
+				plate_fitted = true;
+			}
+			
+			plate.Plate.gameObject.transform.localScale = new Vector3(plate_scale_x , plate_scale_y , 1.0f);
+		}
+		else if(plate_fitted)
+		{
+			// The picture before this one was fitted, so its scale must not carry over.
+			plate.Plate.gameObject.transform.localScale = plate_base_scale;
+			plate_fitted = false;
+		}
+		
+		plate.gameObject.SetActive(true);
+		
+		image_pos = imagePos;
 	}
 	
 	public void ButtonActive(bool active)
